Reading from an open user file takes memory for the number of bytes asked for, not for what the file holds. A client that passes a generous count to get the rest of a small file makes the controller allocate the whole count, and a count near the integer maximum fails outright even when only a few bytes are left. Reads should cost roughly what the file can still deliver, and such large counts should work on small files. The bytes returned must stay the same, including for files that grow while being read or whose reported length is wrong.

Read currently starts with new byte[numberOfBytes], fills that array in a loop until it is full or the stream returns nothing, and then trims it with Array.Resize. The result is right, but the cost is set entirely by the argument. Nothing between the request and the allocation asks how much the file could still give, although the stream can usually say.

Take a file of 10 bytes with the position at 0 and a call to Read(1000000). Today that allocates 1,000,000 bytes, reads 10, gets 0 from the next read, and copies the 10 bytes into a trimmed array. With int.MaxValue as the count it is worse: that is more elements than the runtime allows in a byte array, so the allocation throws OutOfMemoryException before a single byte is read. Asking for "as much as there is" with a very large number is a natural thing for a client to do, and the comment on Read, which promises fewer bytes at the end of the file, invites it.

The simplest repair would be to clamp numberOfBytes to Length minus Position and keep the rest. I don't want that, because it turns the reported length into a hard limit. The present loop goes on until the stream itself says it is finished, so it picks up bytes that another writer appends during the read, and it copes with special files that report a length of 0 and still deliver content. A clamp would silently return less in both cases. The length is a good estimate and a bad authority.

So I use it only to choose the first buffer. A private RemainingBytes property gives the distance from the position to the reported end, with 0 when the stream cannot seek, since Length and Position are not available there. It also gives 0 when the position lies beyond the end, which a Seek can bring about; without that the difference would be negative and would spoil the estimate.

GetInitialReadCapacity then takes the remaining bytes plus one, raises that to at least MinimumReadCapacity, which is 4096, and caps it at numberOfBytes. The extra byte is there for a reason. When the estimate is exact and the client asked for more, the loop still needs one more read to learn that the file has ended, and a read needs free space in the buffer. Without the spare byte every such read with 4096 or more bytes remaining would enlarge the buffer just to discover that nothing follows.

If the buffer does fill up while the request is not yet met, GetNextReadCapacity doubles it, again capped at the requested count. Doubling keeps the total copying proportional to what is read, where a fixed step would copy the same bytes over and over for a long stream of unknown length. The multiplication is done in long, so a buffer above one gigabyte cannot wrap to a negative size before the cap applies.

With the new lines, the 10-byte file and Read(1000000) give an estimate of 11, raised to 4096. The loop reads 10 bytes, gets 0, and the trim returns the same 10 bytes as before. Read(int.MaxValue) on that file follows the same path and now succeeds. A file of 1,048,576 bytes with a request for 2,000,000 gets a buffer of 1,048,577 bytes and never grows. For a file that reports length 0 but delivers 10,000 bytes, the buffer goes from 4096 to 8192 to 16384 and the result is trimmed to 10,000, where a clamp would have returned nothing.

The small and odd counts need a look as well. When the count is no larger than what remains, the cap gives a buffer of exactly the requested size, so the common case allocates the same array as today and the final Array.Resize has nothing to copy. A count of 0 gives an empty array and never enters the loop. A negative count passes through the cap unchanged, so the array creation still throws OverflowException as it does now. I leave that as it is, since choosing a different error for it is a separate question.

A really large read is still a large read. If the file holds more than an array can contain and the client asks for int.MaxValue, the cap leaves the full count in place and the allocation fails just as it does today. That is reasonable here: the data truly does not fit in one result, and returning a shorter array in the middle of a file would look like the end of the file to the client.

The request handler already works with file.Stream.Length and file.Stream.Position to compute lengths of its own, so some requests are probably limited before they get here; which ones still has to be checked. I still want the estimate inside Read, because Read is where the allocation happens and where the true end of the data is discovered. A caller that already passes an exact length loses nothing, as its count simply becomes the buffer size. The signature and the returned type stay as they are, so no caller has to change.

The comment on Read should say that a count beyond the end is cheap and that the reported length does not limit the result. The second half matters most to whoever maintains this later, since replacing the loop with a single length check would look like an obvious simplification.

Tests should pin down the returned bytes first: a small file read with int.MaxValue, a count exactly equal to the remaining bytes, a count one above it, a count of 0, and a read after seeking past the end, which must return an empty array. One more should append to the file through a second handle after a first read has reached the end, and check that the next read returns the new bytes. The growth path is best covered by a file whose reported length is 0 on a platform that has such files, with content longer than 4096 bytes, so that at least one enlargement takes place and the order of the bytes across it is checked.

@@ -10,6 +10,14 @@
 	/// </summary>
 	internal class FileInstance : IDisposable
 	{
+		#region Constants
+		/// <summary>
+		/// Smallest buffer a read starts with, unless fewer bytes are requested. It matters for
+		/// streams which report no usable length, where the buffer has to grow from here.
+		/// </summary>
+		private const int MinimumReadCapacity = 4096;
+		#endregion
+
 		#region Constructors
 		private FileInstance(PortablePath path, FileStream stream)
 		{
@@ -25,6 +33,12 @@
 		public FileStream Stream { get; }
 		public bool CanRead => this.Stream.CanRead;
 		public bool CanWrite => this.Stream.CanWrite;
+
+		/// <summary>
+		/// Bytes between the position and the reported end of the file; zero if the position is
+		/// past the end or the stream cannot tell. Only an estimate, as the file may change.
+		/// </summary>
+		private long RemainingBytes => this.Stream.CanSeek ? Math.Max(0L, this.Stream.Length - this.Stream.Position) : 0L;
 		#endregion
 
 		#region Static Methods
@@ -59,6 +73,15 @@
 
 			return new FileInstance(path, fileSystem.OpenStream(path, fileMode, fileAccess));
 		}
+
+		/// <summary>
+		/// Doubles the capacity of a full read buffer, but never beyond the requested bytes.
+		/// </summary>
+		private static int GetNextReadCapacity(int currentCapacity, int numberOfBytes)
+		{
+			// Calculated as long, since doubling a large buffer can exceed the range of int.
+			return (int)Math.Min((long)numberOfBytes, currentCapacity * 2L);
+		}
 		#endregion
 
 		#region Instance Methods
@@ -79,7 +102,10 @@
 		}
 
 		/// <summary>
-		/// Returns up to numberOfBytes bytes; fewer at the end of the file.
+		/// Returns up to numberOfBytes bytes; fewer at the end of the file. Memory is taken for
+		/// what the file delivers, so numberOfBytes may be far larger than the file. The reported
+		/// length only sizes the buffer: reading goes on until the stream has no more bytes, which
+		/// covers files that grow meanwhile or report a wrong length.
 		/// </summary>
 		public byte[] Read(int numberOfBytes)
 		{
@@ -88,11 +114,21 @@
 				throw ExceptionResolver.OperationException_ControllerFiles_FileNotOpenForReading();
 			}
 
-			byte[] buffer = new byte[numberOfBytes];
+			byte[] buffer = new byte[this.GetInitialReadCapacity(numberOfBytes)];
 			int totalRead = 0;
-			int read;
-			while (totalRead < numberOfBytes && (read = this.Stream.Read(buffer, totalRead, numberOfBytes - totalRead)) > 0)
+			while (totalRead < numberOfBytes)
 			{
+				if (totalRead == buffer.Length)
+				{
+					Array.Resize(ref buffer, FileInstance.GetNextReadCapacity(buffer.Length, numberOfBytes));
+				}
+
+				int read = this.Stream.Read(buffer, totalRead, buffer.Length - totalRead);
+				if (read <= 0)
+				{
+					break;
+				}
+
 				totalRead += read;
 			}
 
@@ -124,6 +160,18 @@
 		{
 			this.Stream.Dispose();
 		}
+
+		/// <summary>
+		/// Buffer size to start a read with: what the file seems to hold from the position on, but
+		/// never more than the requested bytes.
+		/// </summary>
+		private int GetInitialReadCapacity(int numberOfBytes)
+		{
+			// The additional byte leaves room for the read which detects the end of the file, so
+			// the buffer does not have to grow for it.
+			long expectedBytes = this.RemainingBytes + 1;
+			return (int)Math.Min((long)numberOfBytes, Math.Max(expectedBytes, (long)FileInstance.MinimumReadCapacity));
+		}
 		#endregion
 	}
 }
